Timer repeats itself in ways that make it easy to break. The name of the scheduled countdown method is typed out separately wherever the countdown is started, stopped or queried. The test for whether any interval is still ahead is written twice, in slightly different forms. Starting and ticking are buried in nested conditions, with the finishing case at the very bottom. Please simplify the class so each of these rules is stated once and the tick reads straight through. Behaviour must stay exactly as it is: same events, same order, same timing, same public members.

The countdown runs on Unity's string-based scheduling, so the class has to name its own method in text. That text, "Countdown", stands in IsCountingDown, three times in StartTimer and once more in StopTimer. The compiler checks none of them. If someone renames the method and misses one, the class still builds, and the failure shows only at run time: a countdown that never starts, never stops, or reports itself as idle while it is ticking.

The comment in IsCountingDown already warns that the string must match the method exactly, but it guards only one of the five spots. A single private constant, CountdownMethodName, is the better home for both the string and the warning. The name then appears in text once, next to the note that explains why it matters, and every scheduling call refers to it. A misspelt constant is a build error, which a misspelt literal is not.

I could use nameof instead of a literal, which would remove the last hand-typed copy. I hold back because that operator needs a newer C# compiler than some Unity versions ship, and nothing in these lines tells me which one this project builds with. The code around it uses explicit null checks before raising events and full property bodies, so a plain const string fits the style and compiles anywhere.

The second repeated rule is whether an interval is still ahead. Countdown and SetToNextIntervalTime both test that m_incrementTimes is not null and that m_currentIncrementIndex is below its length. One wraps the comparison in extra parentheses and buries it in a three-part condition, so the two do not look alike at a glance. A private HasNextInterval property says it once. It stays private because it answers an internal question, and the public surface has no need to grow.

StartTimer does three jobs inline: it stores its arguments, works out which intervals are already behind, and schedules the ticks. The middle job is a loop inside a null check and carries the most explanation. Moving it to SkipPassedIntervals leaves StartTimer as a short sequence of steps. The helper reads m_incrementTimes rather than the parameter, which is safe because the field is assigned from increments just before the call.

It is tempting to rewrite that loop as a while that advances as long as the next interval is at or above the time remaining. For a fresh start with descending intervals the two agree, but not in general. The present loop visits every interval and adds to whatever index is there. With the index already at 1, intervals of 60, 30 and 10 seconds and a start of 50 seconds, it moves the index to 2, while the rewritten loop would stay at 1. The existing comment documents the adding, so I keep the foreach and its comment.

For the ordinary case, take 50 seconds with those same intervals and the index at 0. Today 50 is compared with 60 and the index becomes 1; the comparisons with 30 and 10 fail, so the next interval is 30. The extracted method makes the same three comparisons and ends at 1 as well. With no intervals passed, the present code skips the block, and the helper returns at once with the index untouched.

StartTimer also checks IsInvoking before calling CancelInvoke. The check buys nothing, since cancelling a method that is not scheduled does nothing in Unity. What remains is exactly the body of StopTimer, so StartTimer can call it. Restarting a running timer still cancels the old schedule first, which matters because two schedules would take two seconds off for every real one. The InvokeRepeating delay of 0.1 seconds and its period of one second do not change.

In Countdown the finishing case sits in an else under a long branch, so the reader has to hold the first condition in mind to learn what happens at zero. I turn it round: when the whole seconds are zero or less, stop, notify and return. The present test is "greater than 0" on an int, so its exact opposite is "0 or less", and no value moves from one side to the other. The order inside must hold too: StopTimer runs before TimerFinished is raised. The challenge screen starts a 30 second timer only when IsCountingDown is false, so a finish handler should find the timer already stopped.

Fractions deserve a check, because the fixture entries start from a computed time to play, which probably is not a whole number of seconds. With 1.5 seconds left, the cast gives 1, so a tick takes it to 0.5; the next tick casts that to 0 and finishes. Under the new form 1 fails the "0 or less" test and is reduced to 0.5, and then 0 passes it and finishes. A start of minus 3 seconds finishes on its first tick in both forms, with nothing subtracted.

The cast to whole seconds appears three times in Countdown, heavily parenthesised. A small static WholeSeconds helper makes the intent plain: both sides of the interval comparison are truncated the same way. Comparing the TimeSpan values directly would be shorter but wrong for fractional starts. At 30.4 seconds against an interval of 30, the truncated comparison matches, and an exact one would not.

The interval notice is two nested conditions: the inner one asks whether TimerReachedIncrement has a listener, and only then does the index move. I join them into one condition. None of the parts has side effects, so testing the listener first changes nothing. Take 31 seconds left with 30 as the next interval. With a listener, both forms reduce to 30, raise the event and then advance the index. Without one, both leave the index where it is, and at 29 the comparison with 30 no longer matches. The comment about this stays, because the behaviour is easy to miss.

The order of work within a tick also has to survive. The time is reduced first, and assigning TimeRemaining probably notifies the change listeners, which could in turn restart or reset the timer. HasNextInterval is therefore read after the assignment, as the fields are now, and is not saved beforehand. The index still advances after TimerReachedIncrement returns, so a handler that skips ahead or resets sees the same index as today. SetToNextIntervalTime likewise keeps its assignment and increment as they are, and only its condition is replaced.

A test worth having would pin the observable sequence. A 3 second timer with an interval at 2 should raise the interval event once, on the first tick, and the finish event once, on the fourth, with IsCountingDown already false inside that handler. Further cases should start without intervals, start with a fractional time, call StartTimer twice in a row to prove only one schedule survives, and run with no interval listener. All of them should give the same result before and after this work, since its whole point is that callers notice nothing.

@@ -2,6 +2,9 @@
 
 public class Timer : MonoBehaviour
 {
+	// Unity schedules the countdown by name, so this must match the Countdown method exactly.
+	private const string CountdownMethodName = "Countdown";
+
 	private int m_currentIncrementIndex;
 	private System.TimeSpan[] m_incrementTimes;
 	private System.TimeSpan m_timeRemaining;
@@ -39,8 +42,13 @@
 
 	public bool IsCountingDown
 	{
-		// Checks for the scheduled method by name, so it must match the Countdown method exactly.
-		get { return IsInvoking("Countdown"); }
+		get { return IsInvoking(CountdownMethodName); }
+	}
+
+	private bool HasNextInterval
+	{
+		// False when there are no intervals, or once all of them have been passed.
+		get { return m_incrementTimes != null && m_currentIncrementIndex < m_incrementTimes.Length; }
 	}
 
 	/// <summary>
@@ -55,28 +63,34 @@
 		// Set the timer's interval times (Give event listeners an update when the timer reaches one of these times)
 		m_incrementTimes = increments;
 
-		// Update the next interval index to set the time to the closest interval
-		if (increments != null)
+		SkipPassedIntervals();
+
+		// Start the timer counting down, replacing any countdown that is already running
+		StopTimer();
+		// The first tick comes after 0.1s, then one tick every second.
+		InvokeRepeating(CountdownMethodName, 0.1f, 1.0f);
+	}
+
+	/// <summary>
+	/// Updates the next interval index to the closest interval below the time remaining.
+	/// </summary>
+	private void SkipPassedIntervals()
+	{
+		if (m_incrementTimes == null)
 		{
-			// Expects increments in descending order. The index skips every interval at or above
-			// the start time. For example, 50s with [60,30,10] moves it to 30. The index is added
-			// to, not reset, so call Reset before restarting.
-			foreach (System.TimeSpan increment in increments)
+			return;
+		}
+
+		// Expects increments in descending order. The index skips every interval at or above
+		// the start time. For example, 50s with [60,30,10] moves it to 30. The index is added
+		// to, not reset, so call Reset before restarting.
+		foreach (System.TimeSpan increment in m_incrementTimes)
+		{
+			if (TimeRemaining <= increment)
 			{
-				if (TimeRemaining <= increment)
-				{
-					m_currentIncrementIndex++;
-				}
+				m_currentIncrementIndex++;
 			}
 		}
-
-		// Start the timer counting down
-		if (IsInvoking("Countdown"))
-		{
-			CancelInvoke("Countdown");
-		}
-		// The first tick comes after 0.1s, then one tick every second.
-		InvokeRepeating("Countdown", 0.1f, 1.0f);
 	}
 
 	/// <summary>
@@ -84,32 +98,10 @@
 	/// </summary>
 	private void Countdown()
 	{
-		// Increment down the time until the timer has reached 0
-		if (((int) m_timeRemaining.TotalSeconds) > 0)
+		// The tick that finds zero stops the timer. From 30s, TimerFinished fires about 30.1
+		// seconds after the start.
+		if (WholeSeconds(m_timeRemaining) <= 0)
 		{
-			// Remove a second from the timer
-			TimeRemaining = TimeRemaining.Subtract(new System.TimeSpan(0, 0, 1));
-
-			// Check if it's time to give an update that the timer has reached an interval
-			if (m_incrementTimes != null && (m_currentIncrementIndex < m_incrementTimes.Length)
-			    && ((int) m_timeRemaining.TotalSeconds) == ((int) m_incrementTimes[m_currentIncrementIndex].TotalSeconds))
-			{
-				// The index moves on only when a listener is attached; with none, the same
-				// interval is checked again.
-				if (TimerReachedIncrement != null)
-				{
-					// Update the listener(s)
-					TimerReachedIncrement();
-
-					// Increment the index to the next interval time
-					m_currentIncrementIndex++;
-				}
-			}
-		}
-		else
-		{
-			// The tick that finds zero stops the timer. From 30s, TimerFinished fires about 30.1
-			// seconds after the start.
 			StopTimer();
 
 			// Update the listener(s)
@@ -117,7 +109,32 @@
 			{
 				TimerFinished();
 			}
+			return;
 		}
+
+		// Remove a second from the timer
+		TimeRemaining = TimeRemaining.Subtract(new System.TimeSpan(0, 0, 1));
+
+		// Check if it's time to give an update that the timer has reached an interval.
+		// The index moves on only when a listener is attached; with none, the same
+		// interval is checked again.
+		if (TimerReachedIncrement != null && HasNextInterval
+		    && WholeSeconds(m_timeRemaining) == WholeSeconds(m_incrementTimes[m_currentIncrementIndex]))
+		{
+			// Update the listener(s)
+			TimerReachedIncrement();
+
+			// Increment the index to the next interval time
+			m_currentIncrementIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Gets the total seconds of a time, dropping any fraction of a second.
+	/// </summary>
+	private static int WholeSeconds(System.TimeSpan time)
+	{
+		return (int) time.TotalSeconds;
 	}
 
 	/// <summary>
@@ -125,7 +142,7 @@
 	/// </summary>
 	public void SetToNextIntervalTime()
 	{
-		if (m_incrementTimes != null && m_currentIncrementIndex < m_incrementTimes.Length)
+		if (HasNextInterval)
 		{
 			// Set the time to the next interval
 			TimeRemaining = GetNextInterval;
@@ -140,7 +157,7 @@
 	/// </summary>
 	public void StopTimer()
 	{
-		CancelInvoke("Countdown");
+		CancelInvoke(CountdownMethodName);
 	}
 
 	/// <summary>
